When a batch status update is cancelled partway through, the cancellation is treated as a failure of the current transaction and the batch carries on through the remaining ids. Cancelling should stop the batch promptly and reach the caller as a cancellation, not as per-transaction error messages.

The loop over request.TransactionIds wraps each id in a try whose only handler is catch (Exception ex). That breadth is right for a bad id, since one failure should not sink the batch, but it also takes in OperationCanceledException. A cancelled load therefore becomes a warning plus an entry in errors, and the loop moves to the next id, where the same thing probably happens again. The user who cancelled gets a list of misleading failures.

Take three ids with the token cancelled before the first load, and a repository that honours the token. Today each load throws, each exception is caught, and errors ends up with three entries of the form "Transaction {id}: ..." carrying the cancellation message. With the new behaviour the first id throws OperationCanceledException out of the handler and no error is recorded. If instead the second id fails with an InvalidOperationException while the token is live, it is still logged and recorded, and the third id still runs.

I rethrow only when cancellationToken.IsCancellationRequested is true. A cancellation exception raised for some other reason, such as an internal timeout in the data layer, is a failure of that one id and should stay in errors. Dropping the filter would let one slow load abort everything. The rethrow alone is not quite enough either: a repository may return an already loaded transaction without looking at the token, so I also check the token before each id. That check sits outside the try, so it goes straight to the caller.

Stopping midway leaves earlier transactions changed in memory but not saved, because saving comes after the loop; a caller that reuses the same tracked objects should be checked for that. BatchUpdateStatusAsync in the coordinator returns this result type, so whether it and the view models cope with a cancellation exception also needs checking. Tests should pin down a token cancelled before the first id, one cancelled between two ids, and an OperationCanceledException with a live token, which must still be recorded as an error.

@@ -70,6 +70,10 @@
 
         foreach (var transactionId in request.TransactionIds)
         {
+            // Checked outside the try, so a cancelled batch stops here even when the repository
+            // can return a transaction without looking at the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var transaction = await _transactionRepository.GetByIdAsync(
@@ -171,10 +175,17 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the batch, which is not a failure of this id. Saving
+                // happens only after the loop, so no status change has been written yet.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An exception from loading or from a domain method is recorded against its id,
-                // and the loop goes on to the next id.
+                // Any other exception from loading or from a domain method is recorded against its
+                // id, and the loop goes on to the next id. This includes a cancellation that the
+                // caller did not ask for, such as a timeout inside the repository.
                 _logger.LogWarning(ex, "Error updating transaction {Id} to {TargetStatus}",
                     transactionId, request.TargetStatus);
                 errors.Add($"Transaction {transactionId}: {ex.Message}");
